When a drafter or project viewer window closes, the manager screen may reload its current level. If that reload fails, the exception escapes into the closing window, the screen stays subscribed to it, and after a drafter window the timer is not restarted. A failed reload should be shown to the user in a message box, and the remaining clean-up should still happen.

Both SpDisposing handlers do their work in a straight line: they check the tab and the level, call ReloadCurrentLevel, and only then remove themselves from the child window's event. DrafterManager_SpDisposing also calls EnableTimer at the end, unless the program is closing. Nothing guards the reload, so an exception from it skips every later statement and travels on into whatever raised SpDisposing. ReloadCurrentLevel probably reads from the database, so a failure at that moment is realistic. The missed EnableTimer matters most, because the screen then stays open with its timer not restarted by this handler.

I want to put the condition and the reload inside a try block, with a catch that passes the exception to MessageBox.Show, and leave the unsubscription and the timer restart after it. A bare try/finally would also run the clean-up, but the exception would still reach a window that is in the middle of being disposed, and that window can do nothing useful with it. Moving the clean-up ahead of the reload has the same drawback, and it would also restart the timer before the reload, which I would rather not risk. The condition belongs inside the try as well, because it reads base.Form, and a failure there should not block the clean-up either.

Take a drafter window that closes while ContratTabItem is selected, currentLevel is Level.Part and ProgramClosing is false, and suppose ReloadCurrentLevel throws an InvalidOperationException. Under the present lines the exception leaves the handler at that call, DrafterManager_SpDisposing stays attached and EnableTimer is never reached. Under the new lines the user sees the exception in a message box, then the handler is detached and EnableTimer is called once. For a viewer closing at Level.Drawing with the same failure, the result is the message followed by the unsubscription, with no timer call, since that handler has none.

The shutdown case keeps its outcome. With ProgramClosing true the condition is false, so no reload is attempted, no message appears from it, and the drafter handler still leaves the timer alone. A successful reload also behaves as it does today, in the same order. The message box is probably modal, so after a failure the timer restarts only once the user has dismissed it, which seems right to me. What still has to be checked is whether the timer's own work copes with a level that was not fully reloaded. The comment above the timer restart should mention the failure case, because that is now part of what it guarantees.

A test should make ReloadCurrentLevel throw and pin down three things for the drafter handler: no exception leaves it, the subscription is gone, and EnableTimer is called. The viewer handler needs the first two, at both Level.Project and Level.Drawing. One more case with ProgramClosing true should confirm that neither the reload nor EnableTimer runs. An exception from EnableTimer itself still propagates, because that call stays outside the try and the aim here is only the failed reload.

@@ -155,9 +155,18 @@
         {
             if (sender is FormDrafterManager formDrafterManager)
             {
-                if (base.Form.tabStripGeneral.SelectedTab == base.Form.ContratTabItem && currentLevel == Level.Part && !SpFormRibbonDroitManager.ProgramClosing)
-                {
-                    ReloadCurrentLevel();
+                // A failed reload is shown to the user, as in the click handlers, so that the
+                // clean-up below still runs and no exception reaches the closing window.
+                try
+                {
+                    if (base.Form.tabStripGeneral.SelectedTab == base.Form.ContratTabItem && currentLevel == Level.Part && !SpFormRibbonDroitManager.ProgramClosing)
+                    {
+                        ReloadCurrentLevel();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex);
                 }
 
                 // The handler unsubscribes itself, so it runs once per drafter window and the
@@ -165,7 +174,7 @@
                 formDrafterManager.SpDisposing -= DrafterManager_SpDisposing;
 
                 // The timer is restarted only when the application is not closing, which avoids
-                // restarting it during shutdown.
+                // restarting it during shutdown. A failed reload does not prevent the restart.
                 if (!SpFormRibbonDroitManager.ProgramClosing)
                 {
                     EnableTimer();
@@ -181,9 +190,18 @@
         {
             if (sender is FormProjectViewerManager formProjectViewerManager)
             {
-                if (base.Form.tabStripGeneral.SelectedTab == base.Form.ContratTabItem && (currentLevel == Level.Project || currentLevel == Level.Drawing) && !SpFormRibbonDroitManager.ProgramClosing)
-                {
-                    ReloadCurrentLevel();
+                // As in the drafter handler, a failed reload is shown and the handler still
+                // unsubscribes itself.
+                try
+                {
+                    if (base.Form.tabStripGeneral.SelectedTab == base.Form.ContratTabItem && (currentLevel == Level.Project || currentLevel == Level.Drawing) && !SpFormRibbonDroitManager.ProgramClosing)
+                    {
+                        ReloadCurrentLevel();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex);
                 }
 
                 formProjectViewerManager.SpDisposing -= ProjectViewerManager_SpDisposing;
